The history query that takes interpolateSeconds ignores that argument and returns the stored rows at their own irregular times. A caller asking for one value per minute cannot line points up. We want a positive interval to give values at even steps from the start time up to the end time. Numbers should be interpolated linearly; text, empty values and neighbours of differing quality should hold the earlier row. Nothing should be returned before the first row or after the last. An interval of zero or less, the raw query and the aggregated query should behave as today.

The overload that takes interpolateSeconds has one statement in its body: it calls the raw query with inclusive bounds. The argument is accepted and then dropped, so a caller who passes 60 and one who passes 3600 get the same buffer for the same range. There is no error and no log entry to say so. The result looks like a valid answer, only with timestamps the caller did not ask for, which is awkward for anyone who wants to put two points side by side.

A small example shows the gap. Take a range from 12:00:00 to 12:02:00, an interval of 60, and two numeric rows of equal quality: 10 at 12:00:00 and 40 at 12:01:30. Today the buffer holds exactly those two values at those two times. With the new behaviour it holds 10 at 12:00:00 and 30 at 12:01:00, because 60 of the 90 seconds have passed and 10 plus two thirds of 30 is 30. The step at 12:02:00 gives nothing, since it lies after the last row and there is no second value to interpolate towards.

One alternative is to ask the service for evenly spaced data. That means sending something different in the request, and I have no basis here for saying which modes the service accepts or what it does with text points. Working on the rows once they have arrived leaves the request exactly as it is and keeps the rule in code I can reason about. The cost is that the result can be no finer than the rows the service chooses to return, which is acceptable because the present overload has the same limit.

The rows have to be complete before any step is calculated. Two neighbours can fall on different pages, so interpolating page by page would leave holes at the joins. The natural point is just after the paging loop ends and before HistoryBuffer is sized from hvs.Count. I therefore move the body of the raw query into a shared private method, QueryRows, with one extra argument for the interval. The public raw overload passes 0 to it, and the interpolated overload passes interpolateSeconds with inclusive bounds, as it effectively does now.

I also want the time, value and quality of each row as plain data. The code builds a HistoryValue from them and adds it to hvs; I would have to check what that type lets me read back. Keeping a parallel list of tuples avoids the question, at the price of a little extra memory. The HistoryValue construction and the hvs list stay in place, so an interval of zero or less, or NaN, still produces the list that is built today.

Step times need some care with floating point. Adding the interval repeatedly would drift, so each step is the start time plus a whole multiple of the interval. The number of steps comes from a division that can land a hair under a whole number, as 0.3 divided by 0.1 does, and a tiny tolerance keeps that last step. Each step goes through the same ToOADate and WindowsTimeToUnixTime conversion as the rows, so a row stored exactly on a step compares equal and its value comes through untouched. That conversion works in milliseconds, so an interval below one millisecond would repeat timestamps, which I accept.

Not every pair of rows can be blended. Values are held as objects that may be a double, a string or null, so linear interpolation applies only when both neighbours are doubles. Otherwise the earlier value stands until the next row. With "Running" at 12:00:30 and "Stopped" at 12:02:30, a 60 second interval from 12:00:00 to 12:03:00 gives "Running" at 12:01:00 and 12:02:00, and nothing at 12:00:00 or 12:03:00. Today the same call returns the two rows at their own times.

Quality gets the same caution. If the neighbours differ in quality, a blended number would carry a mark that belongs to only one of its sources, so I hold the earlier value with the earlier quality. Two rows with the same timestamp are safe too: the walk moves on to the later one, and the following row is always strictly after the step, so the divisor cannot be zero. I sort by time first because I do not want the walk to depend on the order of the pages.

Some consequences are worth knowing. A single row that does not fall on a step now gives an empty buffer, since nothing is extrapolated. An on/off point that arrives as 0 and 1 will show fractions between changes, so callers who need the exact transitions should use the raw query. The aggregated overload keeps calling the raw query and still ignores its function and time span. The file header says that both overloads fall back, so that sentence has to be corrected.

Tests should pin down the two examples above, a row exactly on a step, rows split over two pages, neighbours of different quality, duplicate timestamps, and an interval of 0.1 over 0.3 seconds that keeps its final step when a row lies there. They should also check that intervals of 0 and -1 return the same values as the raw query with inclusive bounds. The rest of the program probably only refers to the class by its type, and the public signatures do not change, so I expect no edits elsewhere.

@@ -3,8 +3,9 @@
  * prefixed with a configured data source, and a filter URL is built from it and the time range.
  * Each "@odata.nextLink" page is followed until no link remains. Every usable row becomes a
  * HistoryValue with Unix-second time and quality, and all rows are gathered into one
- * HistoryBuffer. Base URL and API key are read from Settings on every request, and the
- * interpolated and aggregated overloads fall back to the raw query with inclusive bounds.
+ * HistoryBuffer. Base URL and API key are read from Settings on every request. The interpolated
+ * overload resamples the gathered rows at even steps, and the aggregated overload falls back to
+ * the raw query with inclusive bounds.
  */
 using System;
 using System.Net.Security;
@@ -123,6 +124,15 @@
     /// </summary>
     public override HistoryBuffer Query ( string pointName , DateTime startUtc , DateTime endUtc , bool returnBounds )
     {
+      return QueryRows ( pointName , startUtc , endUtc , returnBounds , 0 );
+    }
+
+    /// <summary>
+    /// Gathers the rows of all pages. A positive stepSeconds resamples them at even steps from
+    /// startUtc; any other value returns the rows as they were read.
+    /// </summary>
+    HistoryBuffer QueryRows ( string pointName , DateTime startUtc , DateTime endUtc , bool returnBounds , double stepSeconds )
+    {
       string dataSource = Settings.GetString ( "MelnovoInsightDataSource" );
       if ( string.IsNullOrEmpty ( dataSource ) )
       {
@@ -142,6 +152,8 @@
       {
         string link = null;
         List<HistoryValue> hvs = new List<HistoryValue> ( );
+        // Unix time, value and quality of each row in hvs, kept for resampling.
+        var rows = new List<Tuple<double , object , int>> ( );
 
         do
         {
@@ -222,6 +234,7 @@
                     double unixSeconds = DataPointBase.WindowsTimeToUnixTime ( time.ToOADate ( ) );
                     HistoryValue hv = new HistoryValue ( value , unixSeconds , (PointQuality)quality );
                     hvs.Add ( hv );
+                    rows.Add ( Tuple.Create ( unixSeconds , value , quality ) );
                   }
                 }
                 catch ( Exception ex )
@@ -240,6 +253,12 @@
           }
         } while ( !string.IsNullOrEmpty ( link ) );
 
+        // Done after the last page, as neighbouring rows can lie on different pages.
+        if ( stepSeconds > 0 )
+        {
+          hvs = Interpolate ( rows , startUtc , endUtc , stepSeconds );
+        }
+
         queryTag = new HistoryBuffer ( hvs.Count );
         queryTag.Values = hvs.ToArray ( );
       }
@@ -256,8 +275,53 @@
     /// </summary>
     public override HistoryBuffer Query ( string pointName , DateTime startUtc , DateTime endUtc , double interpolateSeconds )
     {
-      // Always delegates to the raw query with inclusive bounds.
-      return Query ( pointName , startUtc , endUtc , true );
+      // Bounds are inclusive so that rows on the range limits can serve as neighbours.
+      return QueryRows ( pointName , startUtc , endUtc , true , interpolateSeconds );
+    }
+
+    /// <summary>
+    /// Returns one value per step between the first and the last row. Numbers of equal quality are
+    /// interpolated linearly; in all other cases the earlier row is held.
+    /// </summary>
+    static List<HistoryValue> Interpolate ( List<Tuple<double , object , int>> rows , DateTime startUtc , DateTime endUtc , double stepSeconds )
+    {
+      var result = new List<HistoryValue> ( );
+      var sorted = rows.OrderBy ( r => r.Item1 ).ToList ( );
+
+      // The small tolerance keeps a final step that rounding puts just below a whole number.
+      long lastStep = (long)Math.Floor ( (endUtc - startUtc).TotalSeconds / stepSeconds + 1E-9 );
+      int current = -1;
+
+      for ( long step = 0 ; step <= lastStep ; step++ )
+      {
+        // Same conversion as for the rows, so a row exactly on a step compares equal.
+        double time = DataPointBase.WindowsTimeToUnixTime ( startUtc.AddSeconds ( step * stepSeconds ).ToOADate ( ) );
+
+        while ( current + 1 < sorted.Count && sorted[ current + 1 ].Item1 <= time )
+          current++;
+
+        if ( current < 0 )
+          continue;
+
+        var before = sorted[ current ];
+        object value = before.Item2;
+        if ( before.Item1 < time )
+        {
+          // Nothing is extrapolated past the last row.
+          if ( current + 1 >= sorted.Count )
+            break;
+
+          var after = sorted[ current + 1 ];
+          if ( value is double && after.Item2 is double && before.Item3 == after.Item3 )
+          {
+            double first = (double)value;
+            value = first + ((double)after.Item2 - first) * (time - before.Item1) / (after.Item1 - before.Item1);
+          }
+        }
+        result.Add ( new HistoryValue ( value , time , (PointQuality)before.Item3 ) );
+      }
+
+      return result;
     }
 
     public override HistoryBuffer Query ( string pointName , DateTime startUtc , DateTime endUtc , string aggregationFunction , TimeSpan aggregationTime )
